Auto-decimation only helps traces whose Y data is stored as floats. A trace with a double[] Y buffer always sends every point to the draw engine, however long it is and even when auto-decimation is on, so long double traces are needlessly heavy to draw. Evenly spaced double traces should respect the auto-decimation setting and the same 3000-point ceiling, with narrow peaks and dips still visible and positions along X still right. Double traces that carry their own X values, short ones, and any drawn with auto-decimation off should be sent exactly as today.

The gap is in UpdateDoubleArrayTrace. When the trace has no X buffer, it hands dataYDouble straight to DataSet with trace.TotalNumberOfPoints and trace.BufferInnerOffset, and nothing on the way looks at the auto-decimation setting or at LengthAfterDecimation. The comment in UpdateTraceData says the same: float arrays and native float arrays take the decimating path, and double arrays are sent as they are. So whether a long trace is thinned depends on the element type its owner chose, which has nothing to do with how it should look.

I want the double branch without an X buffer to follow the rule that the constant already documents: decimate only with auto-decimation on and more than 3000 points. The branch with an X buffer stays out of it. There each Y value belongs to an explicit X value, and a reduced Y array described only by a first X and a step would lose that pairing. Thinning both arrays together is a separate problem, and nothing here needs it.

The obvious shortcut is to copy the doubles into a float array and reuse the float route. I reject it because it costs precision on exactly the traces whose owners chose doubles, and it needs a temporary array as long as the source. Another shortcut is to call the library's decimation routine with doubles, but I do not know that it accepts them, and that would have to be checked first. A small private routine over double[] needs no such assumption and keeps the values exact.

For the visible part of the trace I use GraphUtils.GetDecimationParameters, with the first X, the step, the point count and the axis range. Its DecimationOffset is an X distance, so dividing by the step and rounding gives the number of samples to skip past the inner offset. Its ActualNumPoints is the number of samples to reduce. The float route probably relies on the same call, so both kinds of trace should agree about which samples count.

The routine picks a whole number of source samples per output point, rounding the ratio of the sample count to the buffer length upwards. It then walks the source in groups of twice that many samples and writes two values per group, the smallest and the largest, in the order in which they occur. Plain striding would be shorter, but it can step over a one-sample spike, and on a measurement graph that spike may be the only interesting thing. Averaging would flatten it.

Take a double trace of 9000 samples with no X buffer, inner offset 0, a step of 1 and an axis that covers all of it. Today DataSet receives all 9000 points. With the new code the ratio is 3, each group holds 6 samples, and 1500 groups give exactly 3000 points. XDelta becomes 3, so the points still span the same X range. If every sample is 0 except sample 4000, which is 10, that sample falls in the group starting at 3996. The group writes 0 and then 10, and the 10 lands at output index 1333, which is X 3999. The peak keeps its full height and moves by less than one output step.

The other instructive input is 3001 samples, just over the limit. Today all 3001 go out. In the new code the ratio rounds up to 2 and groups hold 4 samples, so 751 groups give 1502 points. The final group contains a single sample, which is written twice, and the last point therefore sits 2 samples past the end of the data, one output step. I accept that: writing only one value for a short last group could drop a peak whenever the group has more than one sample, and an overshoot of at most one step is hard to see at this density. A trace of exactly 3000 samples does not enter the branch at all.

The output buffer cannot overflow, but the argument depends on its length being even. Rounding the ratio up means the sample count is at most the ratio times 3000, so there are at most 1500 groups and at most 3000 values. With an odd length the last group could write one element too many. I therefore state the requirement in the comment on LengthAfterDecimation, since whoever changes that number is the person who needs to know.

When the user zooms in, the visible part can be shorter than the buffer even though the whole trace is long. The ratio is then 1 and the samples are copied unchanged, with XDelta multiplied by 1 and only XFirst moved. I keep this as an explicit case because min and max over pairs would swap neighbours only in principle; a straight copy makes it plain that no detail is lost at that zoom level.

Two situations leave nothing sensible to decimate: a step so close to zero that dividing by it is meaningless, and a visible range that contains no samples. In both I fall back to sending the full range from the inner offset, which is what happens today. That way no double trace that reaches the engine now stops reaching it. A step that is not a number also fails the comparison and takes the same route.

NaN samples need a little care, because every comparison with NaN is false. If a group began with NaN, a naive search would keep that index for both extremes and hide every real value behind it. I let any later sample replace a NaN candidate, so a group yields NaN only if all of its samples are NaN. A gap shorter than a group may close visually, which I prefer to losing data.

The reduced values go into a managed buffer owned by the handler, allocated the first time it is needed and reused afterwards, just as the neighbouring float buffer is. It needs no disposal, so ReleaseResources keeps its behaviour and only its comment has to speak of managed buffers in the plural. The descriptions at the top of the file, on the constant and in UpdateTraceData also stop being true and need correcting.

BarTraceHandler and SymbolTraceHandler derive from this class, and the former calls base.Update, so long double traces drawn through it are thinned as well. That is the intended meaning of the setting. One thing still has to be checked: because a zoomed trace now sends only its visible part, its owner must clear IsDrawnOnGraph when the axis changes. Owners of float traces probably do this already, and the same should hold for double ones.

A test should pin the 9000-sample case with its single spike, checking 3000 points, a tripled step and the surviving 10. It should also cover 3000 against 3001 samples, a nonzero inner offset, a group that starts with NaN, and a visible range shorter than the buffer. Finally it should confirm that auto-decimation off, a near-zero step and a trace with an X buffer each send the original array with the original count and offset.

@@ -2,9 +2,9 @@
  * Default trace handler that copies a DisplayTrace's limit and margin links and its Y data into
  * the draw engine slot with the same index. Update sets limit properties first and data second.
  * Data is sent only while the trace's IsDrawnOnGraph flag is false, and the flag is then set, so
- * the trace's owner must clear it for new data to appear. Float buffers longer than 3000 points
- * may be decimated into a buffer that the handler owns and reuses; ReleaseResources frees the
- * native variant.
+ * the trace's owner must clear it for new data to appear. Float buffers longer than 3000 points,
+ * and double buffers of that length without X data, may be decimated into a buffer that the
+ * handler owns and reuses; ReleaseResources frees the native variant.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Upper bound on the points sent to the engine when auto-decimation is on, and the size of
-        /// both decimation buffers; decimation only starts when a trace has more points than this.
+        /// every decimation buffer; decimation only starts when a trace has more points than this.
+        /// It must be even, because double data is reduced to pairs of minimum and maximum.
         /// </summary>
         private const int LengthAfterDecimation = 3000;
         /// <summary>
@@ -27,6 +28,11 @@
         /// update through this handler.
         /// </summary>
         float[] _yPosAfterDecimation;
+        /// <summary>
+        /// Counterpart of the buffer above for double[] traces, also allocated on first use and
+        /// reused afterwards.
+        /// </summary>
+        double[] _yPosDoubleAfterDecimation;
         /// <summary>
         /// Native counterpart of the buffer above, used for NativeArray traces; it stays allocated
         /// until ReleaseResources disposes it.
@@ -94,9 +100,9 @@
                 NativeArray<float> nativeDataYFloat = trace.BufferArrayY as NativeArray<float>;
                 NativeArray<double> nativeDataYDouble = trace.BufferArrayY as NativeArray<double>;
 
-                // Float arrays and native float arrays go through the decimating path, and double
-                // arrays are sent as they are; a buffer of any other type sends no data, yet the
-                // flag below is still set.
+                // Float arrays, native float arrays and double arrays without X data go through a
+                // decimating path, and double arrays with X data are sent as they are; a buffer of
+                // any other type sends no data, yet the flag below is still set.
                 if (dataYFloat != null)
                 {
                     UpdateFloatArrayTrace(wrapper, index, trace, dataYFloat);
@@ -250,14 +256,50 @@
         }
 
         /// <summary>
-        /// Double data is never decimated: all points from the inner offset are sent, with X values
-        /// only when the trace has an X buffer, which must then be a double[].
+        /// Evenly spaced double data is decimated when auto-decimation is on and the trace is long
+        /// enough. A trace with an X buffer, which must then be a double[], is never decimated: all
+        /// its points from the inner offset are sent together with their X values.
         /// </summary>
         private void UpdateDoubleArrayTrace(DrawEngineAdapter wrapper, int index, DisplayTrace trace, double[] dataYDouble)
         {
             if (trace.BufferArrayX == null)
             {
-                wrapper.DrawEngine.CData[index].DataSet(dataYDouble, false, false, trace.TotalNumberOfPoints, trace.BufferInnerOffset);
+                int numPoints = trace.TotalNumberOfPoints;
+                int bufferOffset = trace.BufferInnerOffset;
+                double xFirst = wrapper.DrawEngine.CData[index].XFirst;
+                double xDelta = wrapper.DrawEngine.CData[index].XDelta;
+
+                // A step this close to zero leaves no usable X spacing, so the whole range is sent.
+                if (wrapper.IsAutoDecimation && (numPoints > LengthAfterDecimation) && (Math.Abs(xDelta) >= Single.Epsilon))
+                {
+                    double xRange = wrapper.XAxisMax - wrapper.XAxisMin;
+                    GraphUtils.DecimationParameters decimationParameters = GraphUtils.GetDecimationParameters(xFirst, xDelta,
+                    numPoints, wrapper.XAxisMin, xRange);
+
+                    // Without any sample in the visible range there is nothing to decimate, and the
+                    // whole range is sent as well.
+                    if (decimationParameters.ActualNumPoints > 0)
+                    {
+                        //Allocating memory at the first time
+                        if (_yPosDoubleAfterDecimation == null)
+                        {
+                            _yPosDoubleAfterDecimation = new double[LengthAfterDecimation];
+                        }
+
+                        int samplesPerPoint;
+                        numPoints = DecimateDoubleKeepMaxMin(dataYDouble,
+                        bufferOffset + Convert.ToInt32((decimationParameters.DecimationOffset / xDelta)),
+                        decimationParameters.ActualNumPoints, _yPosDoubleAfterDecimation, out samplesPerPoint);
+
+                        wrapper.DrawEngine.CData[index].XFirst += decimationParameters.DecimationOffset;
+                        wrapper.DrawEngine.CData[index].XDelta *= samplesPerPoint;
+
+                        dataYDouble = _yPosDoubleAfterDecimation;
+                        bufferOffset = 0;
+                    }
+                }
+
+                wrapper.DrawEngine.CData[index].DataSet(dataYDouble, false, false, numPoints, bufferOffset);
             }
             else
             {
@@ -266,10 +308,52 @@
             }
         }
 
+        /// <summary>
+        /// Reduces count samples to at most output.Length points and returns the number written.
+        /// Each group of samples yields its minimum and maximum in the order they occur, so narrow
+        /// peaks survive; samplesPerPoint is the factor by which the X step grows.
+        /// </summary>
+        private static int DecimateDoubleKeepMaxMin(double[] input, int start, int count, double[] output, out int samplesPerPoint)
+        {
+            // Rounded up, so that the groups below never produce more points than fit.
+            samplesPerPoint = (count + output.Length - 1) / output.Length;
+            if (samplesPerPoint <= 1)
+            {
+                samplesPerPoint = 1;
+                Array.Copy(input, start, output, 0, count);
+                return count;
+            }
+
+            int groupLength = 2 * samplesPerPoint;
+            int end = start + count;
+            int written = 0;
+            for (int groupStart = start; groupStart < end; groupStart += groupLength)
+            {
+                int groupEnd = Math.Min(groupStart + groupLength, end);
+                int minIndex = groupStart;
+                int maxIndex = groupStart;
+                for (int i = groupStart + 1; i < groupEnd; i++)
+                {
+                    // A NaN candidate gives way to any later sample, so it cannot hide real values.
+                    if (input[i] < input[minIndex] || Double.IsNaN(input[minIndex]))
+                    {
+                        minIndex = i;
+                    }
+                    if (input[i] > input[maxIndex] || Double.IsNaN(input[maxIndex]))
+                    {
+                        maxIndex = i;
+                    }
+                }
+                output[written++] = input[Math.Min(minIndex, maxIndex)];
+                output[written++] = input[Math.Max(minIndex, maxIndex)];
+            }
+            return written;
+        }
+
         public void PrepareResources() { }
 
         /// <summary>
-        /// Only the native buffer needs explicit disposal; the managed buffer is kept.
+        /// Only the native buffer needs explicit disposal; the managed buffers are kept.
         /// </summary>
         public void ReleaseResources()
         {
